The twelve installment date combos on the GA 500UET entry screen are set up by near-identical statements repeated for every installment and every day, month and year part. Changing how these combos respond to focus, the mouse wheel or the drop-down means repeating the change twelve times, and each list entry is written out once per installment. A missed or mistyped copy would leave one combo behaving differently from the others without any error. Please remove this repetition. The screen must behave exactly as it does today, with the same list entries in the same order and the same event handling on every combo.

The constructor attaches five handlers to each of the twelve installment combos. They are AfterInfraComboEnter on Enter, AfterInfraComboLeaveVerify on Leave, ComboMouseWheel on MouseWheel, ComboAfterCloseUp on AfterCloseUp and ComboAfterDropDown on AfterDropDown. The twelve combos are the Date, Mon and Year controls for installments A to D. That makes sixty statements which differ only in the control name, and the comment above them already says that every combo gets the same five handlers.

IntializeControls shows the same pattern on a smaller scale. Each of the three lists starts with a blank entry that is added in four statements, one per installment. Each of the three loops then adds the formatted number in four more statements. That is twenty-four Items.Add calls, although only six distinct things are being said: a blank and a number for months, for days and for years.

The present code is correct, so this is not a bug fix. The weakness is that a rule about all the combos is stored as many independent copies. If someone replaces the Leave handler and overlooks cboGaUetInstalMonC, the code still compiles and that one combo validates differently. If someone pastes a line and forgets to change the letter, one combo receives a handler twice and another receives none. Nothing in these lines would reveal either mistake.

For the wiring I put the twelve combos in a local array, cboInstalAll, and run one foreach loop whose body attaches the five handlers. The array is laid out as one row for days, one for months and one for years, so a missing letter stands out. The handlers then appear once each, directly below the comment that describes them, and that comment stays true as it is worded.

For the lists I add a small private method, AddInstalItem, which takes one string and any number of combos and appends the string to each of them. The six groups of four Items.Add calls become six calls to it. The loops themselves stay where they are with their present bounds, so the comments that explain the two-digit format, the 31-day list and the descending years still sit beside the code they describe.

I considered one method that fills a whole list from a first and a last number. The month and day loops count up while the year loop counts down from i1 to TaxYear, so such a method would need a direction argument or a rule for working the direction out. That adds logic to something that is only repetitive today. Passing one entry at a time needs no such rule and removes the same duplication.

I also considered finding the combos by walking a container's child controls, or by building their names from the installment letter. Either way would trade a compile-time reference for a runtime lookup, and a renamed control would then fail only when the screen opens. A walk might also pick up a combo that should not be included. Naming the twelve fields explicitly keeps the compiler checking them, and twelve names in a short array are easy to read.

Take the month loop at i equal to 7. Today the body evaluates i.ToString("0#") four times, gets "07" each time and adds it to the A, B, C and D month combos in four statements. With the new lines the string "07" is produced once and AddInstalItem adds it to the same four combos in the same order. Every month combo still holds the blank followed by "01" to "12", which is 13 items.

The year lists are the case where order could go wrong, so I check them with a TaxYear of 2013. The comment beside the lists describes i1 as the tax year plus one, so i1 is 2014. The loop runs for 2014 and then 2013, and stops because it continues only while i is at least TaxYear. Today each year combo holds the blank, "2014" and "2013". The loop header does not change and the blank is still added first, so the new lines give the same three items in the same order.

Overload resolution deserves a moment, because the existing calls pass string expressions straight to Items.Add. I declare the parameter of AddInstalItem as string rather than object, so the compiler chooses the same Add overload as it does now. All four combos in a group now receive the same string instance. That is harmless, since strings are immutable.

For the events, the order in which handlers are attached to any one combo stays Enter, Leave, MouseWheel, AfterCloseUp, AfterDropDown. The loop visits the combos in today's sequence too: days A to D, then months, then years. The handlers are plain method groups on this control, so nothing captures the loop variable and there is no closure problem. They probably use the sender to find out which combo raised the event, and the sender is still the combo itself.

The wiring also has to stay at the same point in the constructor. The array is built there from the combo fields, after they have already been used to fill the lists, so none of its elements is null. Turning it into a field with an initializer would not work, because C# does not allow a field initializer to refer to other instance fields. A local array avoids that and leaves no extra state on the control.

Nothing changes for other code. OBTABEX creates this control with its parameterless constructor, and a test finds the control by name and clicks an item in its context menu. Both keep working, because the constructor's signature stays the same and neither the control's name nor its menu is touched. AddInstalItem is private and adds nothing to the surface that callers see. The one thing left to confirm is that no other part of this partial class already declares a member with that name, which is unlikely.

A test for this should construct the control and compare the four combos in each group. Months should hold 13 items from the blank to "12", days 32 items from the blank to "31", and years three items with the later year first. It should pay particular attention to the D installment, since the last name in a list is the easiest one to drop. For the handlers, a useful check is to move focus through each of the twelve combos and confirm that all of them react alike.

@@ -264,80 +264,18 @@
             // Each of the twelve date combos, day, month and year for installments A to D, gets
             // the same five handlers. These cover focus in and out, the mouse wheel, and the
             // drop-down opening (AfterDropDown) and closing (AfterCloseUp).
-            cboGaUetInstalDateA.Enter += new EventHandler(AfterInfraComboEnter);
-            cboGaUetInstalDateA.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            cboGaUetInstalDateA.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            cboGaUetInstalDateA.AfterCloseUp += ComboAfterCloseUp;
-            cboGaUetInstalDateA.AfterDropDown += ComboAfterDropDown;
-
-            cboGaUetInstalDateB.Enter += new EventHandler(AfterInfraComboEnter);
-            cboGaUetInstalDateB.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            cboGaUetInstalDateB.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            cboGaUetInstalDateB.AfterCloseUp += ComboAfterCloseUp;
-            cboGaUetInstalDateB.AfterDropDown += ComboAfterDropDown;
-
-            cboGaUetInstalDateC.Enter += new EventHandler(AfterInfraComboEnter);
-            cboGaUetInstalDateC.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            cboGaUetInstalDateC.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            cboGaUetInstalDateC.AfterCloseUp += ComboAfterCloseUp;
-            cboGaUetInstalDateC.AfterDropDown += ComboAfterDropDown;
-
-            cboGaUetInstalDateD.Enter += new EventHandler(AfterInfraComboEnter);
-            cboGaUetInstalDateD.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            cboGaUetInstalDateD.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            cboGaUetInstalDateD.AfterCloseUp += ComboAfterCloseUp;
-            cboGaUetInstalDateD.AfterDropDown += ComboAfterDropDown;
-
-
-            cboGaUetInstalMonA.Enter += new EventHandler(AfterInfraComboEnter);
-            cboGaUetInstalMonA.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            cboGaUetInstalMonA.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            cboGaUetInstalMonA.AfterCloseUp += ComboAfterCloseUp;
-            cboGaUetInstalMonA.AfterDropDown += ComboAfterDropDown;
-
-            cboGaUetInstalMonB.Enter += new EventHandler(AfterInfraComboEnter);
-            cboGaUetInstalMonB.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            cboGaUetInstalMonB.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            cboGaUetInstalMonB.AfterCloseUp += ComboAfterCloseUp;
-            cboGaUetInstalMonB.AfterDropDown += ComboAfterDropDown;
-
-            cboGaUetInstalMonC.Enter += new EventHandler(AfterInfraComboEnter);
-            cboGaUetInstalMonC.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            cboGaUetInstalMonC.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            cboGaUetInstalMonC.AfterCloseUp += ComboAfterCloseUp;
-            cboGaUetInstalMonC.AfterDropDown += ComboAfterDropDown;
-
-            cboGaUetInstalMonD.Enter += new EventHandler(AfterInfraComboEnter);
-            cboGaUetInstalMonD.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            cboGaUetInstalMonD.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            cboGaUetInstalMonD.AfterCloseUp += ComboAfterCloseUp;
-            cboGaUetInstalMonD.AfterDropDown += ComboAfterDropDown;
-
-
-            cboGaUetInstalYearA.Enter += new EventHandler(AfterInfraComboEnter);
-            cboGaUetInstalYearA.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            cboGaUetInstalYearA.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            cboGaUetInstalYearA.AfterCloseUp += ComboAfterCloseUp;
-            cboGaUetInstalYearA.AfterDropDown += ComboAfterDropDown;
-
-
-            cboGaUetInstalYearB.Enter += new EventHandler(AfterInfraComboEnter);
-            cboGaUetInstalYearB.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            cboGaUetInstalYearB.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            cboGaUetInstalYearB.AfterCloseUp += ComboAfterCloseUp;
-            cboGaUetInstalYearB.AfterDropDown += ComboAfterDropDown;
-
-            cboGaUetInstalYearC.Enter += new EventHandler(AfterInfraComboEnter);
-            cboGaUetInstalYearC.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            cboGaUetInstalYearC.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            cboGaUetInstalYearC.AfterCloseUp += ComboAfterCloseUp;
-            cboGaUetInstalYearC.AfterDropDown += ComboAfterDropDown;
-
-            cboGaUetInstalYearD.Enter += new EventHandler(AfterInfraComboEnter);
-            cboGaUetInstalYearD.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            cboGaUetInstalYearD.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            cboGaUetInstalYearD.AfterCloseUp += ComboAfterCloseUp;
-            cboGaUetInstalYearD.AfterDropDown += ComboAfterDropDown;
+            Infragistics.Win.UltraWinEditors.UltraComboEditor[] cboInstalAll = {
+                cboGaUetInstalDateA, cboGaUetInstalDateB, cboGaUetInstalDateC, cboGaUetInstalDateD,
+                cboGaUetInstalMonA, cboGaUetInstalMonB, cboGaUetInstalMonC, cboGaUetInstalMonD,
+                cboGaUetInstalYearA, cboGaUetInstalYearB, cboGaUetInstalYearC, cboGaUetInstalYearD };
+            foreach (Infragistics.Win.UltraWinEditors.UltraComboEditor cboInstal in cboInstalAll)
+            {
+                cboInstal.Enter += new EventHandler(AfterInfraComboEnter);
+                cboInstal.Leave += new EventHandler(AfterInfraComboLeaveVerify);
+                cboInstal.MouseWheel += new MouseEventHandler(ComboMouseWheel);
+                cboInstal.AfterCloseUp += ComboAfterCloseUp;
+                cboInstal.AfterDropDown += ComboAfterDropDown;
+            }
 
 
             //for override
@@ -384,6 +322,17 @@
             tbsq.SetTabOrder(NorsaVo.TalviRel.TabOrderManager.TabScheme.AcrossFirst);
         }
 
+        /// <summary>
+        /// Appends one entry to each of the given installment combos, in the order they are passed.
+        /// </summary>
+        private void AddInstalItem(string strItem, params Infragistics.Win.UltraWinEditors.UltraComboEditor[] cboTargets)
+        {
+            foreach (Infragistics.Win.UltraWinEditors.UltraComboEditor cboTarget in cboTargets)
+            {
+                cboTarget.Items.Add(strItem);
+            }
+        }
+
 
         /// <summary>
         /// Called once from the constructor. It fills the twelve date combos with fixed lists,
@@ -395,39 +344,24 @@
         {
             // A blank first entry lets each month combo show or hold no value, and the day and
             // year lists follow the same rule.
-            cboGaUetInstalMonA.Items.Add("");
-            cboGaUetInstalMonB.Items.Add("");
-            cboGaUetInstalMonC.Items.Add("");
-            cboGaUetInstalMonD.Items.Add("");
+            AddInstalItem("", cboGaUetInstalMonA, cboGaUetInstalMonB, cboGaUetInstalMonC, cboGaUetInstalMonD);
 
             // The loop runs i = 1 to 12, and the "0#" format pads to two digits, so the items are
             // "01" to "09" followed by "10" to "12". With the blank entry, each month combo holds
             // 13 items.
             for (int i = 1; i < 13; i++)
             {
-                cboGaUetInstalMonA.Items.Add(i.ToString("0#"));
-                cboGaUetInstalMonB.Items.Add(i.ToString("0#"));
-                cboGaUetInstalMonC.Items.Add(i.ToString("0#"));
-                cboGaUetInstalMonD.Items.Add(i.ToString("0#"));
-            }
-            cboGaUetInstalDateA.Items.Add("");
-            cboGaUetInstalDateB.Items.Add("");
-            cboGaUetInstalDateC.Items.Add("");
-            cboGaUetInstalDateD.Items.Add("");
+                AddInstalItem(i.ToString("0#"), cboGaUetInstalMonA, cboGaUetInstalMonB, cboGaUetInstalMonC, cboGaUetInstalMonD);
+            }
+            AddInstalItem("", cboGaUetInstalDateA, cboGaUetInstalDateB, cboGaUetInstalDateC, cboGaUetInstalDateD);
             // The days run "01" to "31" for every month, giving 32 items with the blank. This list
             // does not reject a day such as "31" paired with month "02".
             for (int i = 1; i < 32; i++)
             {
-                cboGaUetInstalDateA.Items.Add(i.ToString("0#"));
-                cboGaUetInstalDateB.Items.Add(i.ToString("0#"));
-                cboGaUetInstalDateC.Items.Add(i.ToString("0#"));
-                cboGaUetInstalDateD.Items.Add(i.ToString("0#"));
-            }
-
-            cboGaUetInstalYearA.Items.Add("");
-            cboGaUetInstalYearB.Items.Add("");
-            cboGaUetInstalYearC.Items.Add("");
-            cboGaUetInstalYearD.Items.Add("");
+                AddInstalItem(i.ToString("0#"), cboGaUetInstalDateA, cboGaUetInstalDateB, cboGaUetInstalDateC, cboGaUetInstalDateD);
+            }
+
+            AddInstalItem("", cboGaUetInstalYearA, cboGaUetInstalYearB, cboGaUetInstalYearC, cboGaUetInstalYearD);
 
             // i1 is the tax year plus one. It serves as the first year in the lists and as the
             // year of the fourth installment's tooltip text.
@@ -437,10 +371,7 @@
             // four-digit year prints unchanged.
             for (int i = i1; i >= NorsaVo.TalviRel.BraneNo.TaxYear; i--)
             {
-                cboGaUetInstalYearA.Items.Add(i.ToString("0#"));
-                cboGaUetInstalYearB.Items.Add(i.ToString("0#"));
-                cboGaUetInstalYearC.Items.Add(i.ToString("0#"));
-                cboGaUetInstalYearD.Items.Add(i.ToString("0#"));
+                AddInstalItem(i.ToString("0#"), cboGaUetInstalYearA, cboGaUetInstalYearB, cboGaUetInstalYearC, cboGaUetInstalYearD);
             }
             // Each of these six labels has its designer text passed through
             // BraneNo.JALVOTIXTaxYearLabel and replaced by the result. The rewrite happens once,
